Copied graphics can only be pasted as a whole. When an element is copied with both an image and a glyph, pasting onto other elements always replaces both, so there is no way to take only the image or only the glyph from a copied element. Users want separate "paste image only" and "paste glyph only" actions on the selected elements. Each action should be available only when the clipboard holds that part.

Today `PasteItemGraphics` reads the format marker through `GetClipboardGraphicsFormat` and switches on it. When the marker is "CF_GraphicsFormat", it builds an image container and a glyph container and applies both through `SetGraphicsForceCreate`. When the marker is one of the single-part ones, it applies just that part. The clipboard marker alone decides what gets replaced. `CopyFocusedItemGraphicsAndStyle` writes the combined marker whenever the source element has both an image and a glyph, so after such a copy there is no way to keep a target's own glyph while taking the source image. The single-part branches already exist in the switch. What is missing is a way for the user to choose the part.

I don't want to copy the whole lookup chain and the per-target loop. Instead I pull everything after the Shift check into a private method, `PasteItemGraphicsPart`, that takes the format to apply. `PasteItemGraphics` keeps its Shift diversion and passes the clipboard format through unchanged, so its behaviour stays the same. The two new commands, `PasteItemImage` and `PasteItemGlyph`, narrow the clipboard format first and then call the same method. A small static helper does the narrowing. The combined marker, or the matching single marker, maps to that part's marker, and anything else maps to null. Reusing the existing switch cases means the renaming through `UpdateDataImageContainer`, the scale factor and the undo integration all behave exactly as in a normal graphics paste.

Because these are POCO commands, I add `CanPasteItemImage` and `CanPasteItemGlyph`, both driven by the same narrowing helper. A glyph-only clipboard then disables "paste image", and the reverse holds too. Both commands are added to `RaisePasteCanExecute` so they re-evaluate after most copy commands, and the summary that counted nine paste commands has to stop giving a fixed number. If either command is called directly while its part is not on the clipboard, it returns before any lookup. The new commands ignore Shift on purpose. There is no multi-skin variant for a single part, and diverting to `PasteItemGraphicsToSkins` would paste both parts, which contradicts the command. `GetClipboardGraphicsFormat` probably returns null for an empty clipboard or one that holds only a style, and the helper treats that as "nothing to paste".

Two examples. First, a copy of an element that has both parts puts "CF_GraphicsFormat" on the clipboard. Today the only option replaces image and glyph. With the change, `PasteItemImage` narrows this to "CF_ElementImageFormat" and only `SetImageForceCreate` runs for each selected element, so the target's glyph is left alone. Second, after `CopyFocusedItemGlyph` the format is presumably "CF_ElementGlyphFormat". `CanPasteItemImage` then returns false, while `PasteItemGlyph` applies the glyph exactly as `PasteItemGraphics` does.

A test should copy an element with both parts. It should then call `PasteItemImage` on a target that has its own glyph, and assert that the image changed while the glyph is still the target's own. It should also check that `CanPasteItemImage` is false after `CopyFocusedItemGlyph`, and that `PasteItemGraphics` still replaces both parts.

@@ -29,8 +29,9 @@
         #region Commands
 
         /// <summary>
-        /// Raises CanExecuteChanged for all nine paste commands so menu and toolbar state follows
-        /// the clipboard; the copy commands call it right after writing the clipboard.
+        /// Raises CanExecuteChanged for all paste commands, including the image-only and
+        /// glyph-only ones, so menu and toolbar state follows the clipboard; the copy commands
+        /// call it right after writing the clipboard.
         /// </summary>
         protected void RaisePasteCanExecute()  {
             this.RaiseCanExecuteChanged(x => x.PasteItem());
@@ -39,6 +40,8 @@
             this.RaiseCanExecuteChanged(x => x.PasteItemStyleToSkins());
             this.RaiseCanExecuteChanged(x => x.PasteItemGraphics());
             this.RaiseCanExecuteChanged(x => x.PasteItemGraphicsToSkins());
+            this.RaiseCanExecuteChanged(x => x.PasteItemImage());
+            this.RaiseCanExecuteChanged(x => x.PasteItemGlyph());
             this.RaiseCanExecuteChanged(x => x.PasteIconSvgPalette());
             this.RaiseCanExecuteChanged(x => x.PasteItemGraphicsAndStyle());
             this.RaiseCanExecuteChanged(x => x.PasteItemGraphicsAndStyleToSkins());
@@ -255,8 +258,39 @@
                 this.PasteItemGraphicsToSkins(null);
                 return;
             }
-
-            var graphicsFormat = GetClipboardGraphicsFormat();
+            PasteItemGraphicsPart(GetClipboardGraphicsFormat());
+        }
+        /// <summary>
+        /// Pastes only the image part of the copied graphics into the selected elements and leaves
+        /// their glyphs as they are. Shift is ignored, since there is no multi-skin variant.
+        /// </summary>
+        public void PasteItemImage() {
+            var graphicsFormat = GetGraphicsFormatPart(GetClipboardGraphicsFormat(), true);
+            if(graphicsFormat == null) return;
+            PasteItemGraphicsPart(graphicsFormat);
+        }
+        public bool CanPasteItemImage() {
+            return GetGraphicsFormatPart(GetClipboardGraphicsFormat(), true) != null;
+        }
+        /// <summary>
+        /// Pastes only the glyph part of the copied graphics into the selected elements and leaves
+        /// their images as they are. Shift is ignored, since there is no multi-skin variant.
+        /// </summary>
+        public void PasteItemGlyph() {
+            var graphicsFormat = GetGraphicsFormatPart(GetClipboardGraphicsFormat(), false);
+            if(graphicsFormat == null) return;
+            PasteItemGraphicsPart(graphicsFormat);
+        }
+        public bool CanPasteItemGlyph() {
+            return GetGraphicsFormatPart(GetClipboardGraphicsFormat(), false) != null;
+        }
+        // Narrows a clipboard graphics format to the image or glyph part. The combined format or
+        // the matching single format yields that part's format; anything else yields null.
+        static string GetGraphicsFormatPart(string graphicsFormat, bool image) {
+            string partFormat = image ? "CF_ElementImageFormat" : "CF_ElementGlyphFormat";
+            return graphicsFormat == "CF_GraphicsFormat" || graphicsFormat == partFormat ? partFormat : null;
+        }
+        void PasteItemGraphicsPart(string graphicsFormat) {
             var element = Clipboard.GetData("CF_SkinElementData") as ClipboardSkinElement;
 
             // The graphics are taken from the element found in the loaded project, located by file
